The measured current only changes when something polls read_data("current"), and every poll is an uncached round trip to the implant. get_characteristics already checks whether the current characteristic supports notifications, but it only uses that to stop the scan and never subscribes. I'd like an opt-in switch, off by default so nothing changes for existing callers. When it is on, the current reading should be pushed by the device and kept up to date automatically. A failure to turn notifications on should show up in err with its own code, distinct from the existing ones.

Right now measured_current has one writer, the "current" branch of read_data. That branch does an uncached ReadValueAsync on currentCharacteristic and stores the low 32 bits of BitConverter.ToUInt64. In get_characteristics, the check of currentCharacteristic.CharacteristicProperties for GattCharacteristicProperties.Notify only decides whether watcher.Stop() is called. The device advertises a push path for exactly this value, but the class never writes the client characteristic configuration descriptor and never attaches a ValueChanged handler. Anyone wanting a live reading has to poll.

I want this opt-in. Subscribing makes the peripheral send traffic it does not send today, and existing callers may depend on polling alone. So I am adding a public bool, notify_current, which the constructor sets to false. It has to be set before get_characteristics runs, because that is where the handles are resolved. It only has an effect when the characteristic actually reports Notify. If the flag is on but the property is missing, the subscription is skipped quietly, just as the existing watcher.Stop() branch is skipped.

I considered subscribing inside the existing Notify block, next to watcher.Stop(), but that would tie two unrelated decisions together. Instead there is a separate block right after it, guarded by notify_current plus the same flag test. It awaits WriteClientCharacteristicConfigurationDescriptorAsync with GattClientCharacteristicConfigurationDescriptorValue.Notify. If the status is anything other than Success, it sets err = 11 and returns. This follows how every other failure in the method records a code and stops. 11 is the next unused number after the 1 to 10 and -1 already listed, and I am extending the comment that documents the codes to include it. Only after a successful descriptor write does it attach current_value_changed and set a private current_subscribed flag. Exceptions from the descriptor write still fall into the existing catch, which gives err = -1 and the message box.

The handler decodes the payload the same way read_data does for the same characteristic, so both paths agree on the value. There is one difference. read_data calls ToUInt64 on whatever length arrives, so a short buffer would throw. Inside a WinRT event callback nothing would catch that. The handler therefore returns early when CharacteristicValue is null or shorter than 8 bytes, and in either case measured_current keeps its previous value. For example, a notification of 05 00 00 00 01 00 00 00 is 0x1_0000_0005 as a little-endian UInt64, which the unchecked cast turns into 5, the same as a read would. A four-byte notification 05 00 00 00 is ignored, whereas read_data would throw on it.

Cleanup matters because get_characteristics can be called again, and disconnect_dev disposes the device. If the handler were left on a characteristic from a disposed device, a stale object would keep a reference to this instance. A small unsubscribe_current detaches current_value_changed from currentCharacteristic when current_subscribed is set, then clears the flag. It runs just before device?.Dispose() in get_characteristics, while currentCharacteristic still refers to the old handle, and at the start of disconnect_dev. I am not writing the descriptor back to None, since the connection is being disposed right afterwards anyway.

Several comments need adjusting. The summary over device_voltage, requested_current and measured_current says they are filled by read_data. measured_current is now also refreshed by notifications, so that summary gets an extra sentence. The comment about reopening the device gets a line saying the handler is detached first. The err code list gains 11. No existing result changes: with notify_current left false, every path runs exactly as before, including which err values are set and when the watcher stops.

A few edge cases. If a lookup after currentCharacteristic fails (err 3 to 10), the method returns before reaching the subscription, so nothing is attached to a half-resolved set. If the service itself is missing, err is 1, currentCharacteristic keeps its earlier handle, and current_subscribed was already cleared before the dispose. The next unsubscribe_current is then a no-op. The handler runs on a thread-pool thread and only assigns an int field, which is consistent with how the public fields are already read without locking.

Tests should cover several cases. With notify_current false, no descriptor write happens and err behaves as today. With it true and a Notify-capable characteristic, a pushed 8-byte value lands in measured_current without any read_data call. A short payload leaves the field unchanged and raises nothing. A failed descriptor write yields err 11. After disconnect_dev or a second get_characteristics call, notifications from the old handle no longer change measured_current.

@@ -77,7 +77,18 @@
         private bool supermode;
         public bool focus;
         /// <summary>
-        /// These three are filled by read_data and start at 0 until a read succeeds.
+        /// When true before get_characteristics runs, and the current characteristic supports
+        /// notifications, it is subscribed so measured_current updates without read_data. Off by
+        /// default.
+        /// </summary>
+        public bool notify_current;
+        /// <summary>
+        /// True while current_value_changed is attached to currentCharacteristic.
+        /// </summary>
+        private bool current_subscribed;
+        /// <summary>
+        /// These three are filled by read_data and start at 0 until a read succeeds;
+        /// measured_current is also refreshed by notifications while subscribed.
         /// </summary>
         public int device_voltage;
         public int requested_current;
@@ -98,6 +109,8 @@
             device_voltage = 0;
             requested_current = 0;
             measured_current = 0;
+            notify_current = false;
+            current_subscribed = false;
         }
 
         public async void toggle_supermode()
@@ -112,8 +125,30 @@
         {
             // Precondition: device must be set, since Dispose is called on it directly; afterwards
             // the null check in every read and write makes them no-ops.
+            unsubscribe_current();
             device.Dispose();
             device = null;
+        }
+
+        private void unsubscribe_current()
+        {
+            if (current_subscribed && currentCharacteristic != null)
+            {
+                currentCharacteristic.ValueChanged -= current_value_changed;
+            }
+            current_subscribed = false;
+        }
+
+        private void current_value_changed(GattCharacteristic sender, GattValueChangedEventArgs args)
+        {
+            IBuffer buffer = args.CharacteristicValue;
+            // Short or missing payloads are ignored so the event thread never throws; the field
+            // keeps its previous value.
+            if (buffer == null || buffer.Length < 8) return;
+            byte[] data = new byte[buffer.Length];
+            DataReader.FromBuffer(buffer).ReadBytes(data);
+            // Same decoding as read_data("current"): low 32 bits of the first 8 bytes.
+            measured_current = (int)BitConverter.ToUInt64(data, 0);
         }
 
         /// <summary>
@@ -307,6 +342,8 @@
                 // held from an earlier call is closed. The field device is set before any lookup,
                 // so later reads and writes see it as connected even if a characteristic lookup
                 // fails.
+                // Any notification handler on the old current characteristic is detached first.
+                unsubscribe_current();
                 device?.Dispose();
                 // Opens a fresh connection from the Id.
                 device = await BluetoothLEDevice.FromIdAsync(selected_dev.DeviceInformation.Id);
@@ -316,7 +353,8 @@
 
                 // Only the first service with the control UUID is used. Err codes identify which
                 // lookup failed: 1 means the service is missing, 2 to 10 mean a characteristic
-                // is missing, and -1 means the device could not be opened or discovered.
+                // is missing, 11 means enabling notifications on the current characteristic
+                // failed, and -1 means the device could not be opened or discovered.
                 var service = result.Services.FirstOrDefault(c => c.Uuid == serviceUuid);
                 if (service == null)
                 {
@@ -398,6 +436,20 @@
                         {
                             watcher.Stop();
                         }
+
+                        // Subscription is opt-in through notify_current and needs the Notify
+                        // property; the handler is attached only after the descriptor write works.
+                        if (notify_current && currentCharacteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
+                        {
+                            GattCommunicationStatus status = await currentCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                            if (status != GattCommunicationStatus.Success)
+                            {
+                                err = 11;
+                                return;
+                            }
+                            currentCharacteristic.ValueChanged += current_value_changed;
+                            current_subscribed = true;
+                        }
                     } else
                     {
                         // Code 8 is also set here, when the characteristic query itself does not
